Choosing a cheer word in CheerFX is hard to read and hard to tune. The score bands for each colour group are spread over a long chain of nested if/else branches, and each branch hard-codes its own index into arrCheers. Moving a threshold or adding a band means finding the right branch and renumbering every index after it by hand. The code that writes a word, colour and visibility onto a mesh also appears twice. I want the same words, colours and timing as today, with the bands kept in one readable place and the mesh update written once.

SetCheer does two jobs. It picks a cheer index from the colour group and the score, then shows the word on the first mesh. Update shows the same word on each following mesh. Picking the index is a four-way if/else on iColor. Inside each arm is a second chain of `score <` comparisons, and each leaf assigns a literal iCheer. The literals run 0–2 for COMBO, 3–5 for NEXT, 6–9 for SUPER and 10–12 for every other clr. Nothing in the code states that layout. It only shows up if you read every leaf in order.

That layout is the weak point. Each group owns a run of consecutive arrCheers entries, and the size of the run is its number of thresholds plus one. Under the current code, adding a band to COMBO means editing every literal in NEXT, SUPER and the fallback arm. One slip would quietly show the wrong word. The thresholds are data, but they are buried in control flow.

My plan is to hold the thresholds in a static jagged array, arrCheerLimits, with one row per group in the order COMBO, NEXT, SUPER, and then a final row for any other clr. The index then comes from two facts. The base of a group is the sum of (row length + 1) over the earlier rows. The band is the number of limits the score has reached, counting from the start of the row while `score >= limits[band]`. This matches the old strict `score <` comparisons exactly. A score equal to a limit was not below it, so it fell into the next band, and here it passes that limit too. The rows are 2, 2, 3 and 2 limits long, which gives runs of 3, 3, 4 and 3 entries. So the fallback group still starts at 10 and the largest index is still 12. The 13-entry arrCheers in the scene setup still fits, and the comment about needing at least 13 entries stays true.

I choose a table here over a switch or a flattened lookup. A switch would keep the hand-numbered leaves. A flat array of base offsets next to the limits would repeat information the row lengths already carry. Deriving the base from the rows means growing a group shifts the later groups on its own.

The group choice must keep the fallback rule that the old final `else` expressed: anything other than 0, 1 or 2 goes to the last group, negative values included. I pick the group with a range test on iColor against the table length minus one, so a clr of -1 or 7 still goes to the last row. I keep the comment on that point, now next to the range test. iColor itself stays as the raw clr, because arrColors is indexed by it, as the existing comment says. The game controller passes the future colour straight through, so that contract stays as it is.

Two examples. SetCheer(2, 1000) takes the SUPER arm today, fails `score < 800` and passes `score < 1200`, so it gives 7. With the table, the group is 2 and the base is 3 + 3 = 6. The limits are 800, 1200 and 1700. 1000 reaches 800 but not 1200, so the band is 1 and the result is 7. SetCheer(0, 300) gives 1 today, because 300 is not below 300 but is below 500. With the table, the base is 0, 300 reaches the limit 300 but not 500, the band is 1, and the result is 1. A test should pin these cases plus every boundary value, for example 299, 300, 499 and 500 for COMBO, and 2100 with clr -1 giving 12.

The second duplication is the mesh update. Update sets text, colour and active on arrTxtMesh[iStage]. SetCheer activates mesh 0 at the top and sets its text and colour at the bottom. I factor this into a private ShowCheer(int i) that sets text, then colour, then activates. Update calls it with iStage and SetCheer calls it with 0. The early SetActive on mesh 0 then goes away.

That helper changes one thing about mesh 0. It now becomes active after its text and colour are set instead of before, which is the order the later meshes already use. Everything happens inside the one SetCheer call, before any rendering. The only place a difference could show is if DynamicText does something in OnEnable that reads the text. It probably does not depend on that, but it is worth checking. With an out-of-range clr, arrColors still throws, but now mesh 0 is left inactive rather than active. That input was already invalid.

The rest stays untouched: the 0.5 s first delay, the 0.15 s later steps, the reset of iStage to -1 past the last mesh, and the public fields and SetCheer signature the scene and the game controller rely on. A test could drive Update with a fixed deltaTime and check that each mesh receives the same word and colour as mesh 0.

@@ -16,6 +16,14 @@
     private int iStage = -1;  // if(>=0) is active
     private int iCheer = 0;
     private int iColor = 0;
+    // Score limits for each colour group: COMBO, NEXT, SUPER, then every other clr. A group with n
+    // limits owns n + 1 consecutive entries in arrCheers, starting right after the previous group.
+    private static readonly int[][] arrCheerLimits = {
+        new[] { 300, 500 },         //COMBO
+        new[] { 500, 800 },         // NEXT
+        new[] { 800, 1200, 1700 },  //SUPER
+        new[] { 1500, 2100 },       // any other clr
+    };
 
     void Update() {
         if (iStage >= 0) {
@@ -31,77 +39,42 @@
                     iStage = -1;
                 }
                 else {
-                    arrTxtMesh[iStage].text = arrCheers[iCheer];
-                    arrTxtMesh[iStage].color = arrColors[iColor];
-                    arrTxtMesh[iStage].gameObject.SetActive(true);
+                    ShowCheer(iStage);
                 }
             }
         }
     }
 
     public void SetCheer(int clr, int score) {
-        arrTxtMesh[0].gameObject.SetActive(true);
         iStage = 0;
         iColor = clr;
         fTimeMAX = 0.5f;
 
         // Each colour group maps score bands to its own range in arrCheers, so that array needs at
         // least 13 entries. For example, SetCheer(2, 1000) gives index 7.
-        if (iColor == 0) {  //COMBO
-            if (score < 300) {
-                iCheer = 0;
-            }
-            else if (score < 500) {
-                iCheer = 1;
-            }
-            else {
-                iCheer = 2;
-            }
+        // Any clr that is not 0, 1 or 2 uses the last group, negative values included.
+        int lastGroup = arrCheerLimits.Length - 1;
+        int group = (iColor >= 0 && iColor < lastGroup) ? iColor : lastGroup;
+        iCheer = 0;
+        for (int g = 0; g < group; g++) {
+            iCheer += arrCheerLimits[g].Length + 1;
         }
-        else if (iColor == 1)  // NEXT
-        {
-            if (score < 500) {
-                iCheer = 3;
-            }
-            else if (score < 800) {
-                iCheer = 4;
-            }
-            else {
-                iCheer = 5;
-            }
-
+        int[] limits = arrCheerLimits[group];
+        int band = 0;
+        while (band < limits.Length && score >= limits[band]) {
+            band++;
         }
-        else if (iColor == 2)  //SUPER
-        {
-            if (score < 800) {
-                iCheer = 6;
-            }
-            else if (score < 1200) {
-                iCheer = 7;
-            }
-            else if (score < 1700) {
-                iCheer = 8;
-            }
-            else {
-                iCheer = 9;
-            }
-        }
-        else {
-            // Any clr that is not 0, 1 or 2 lands here, negative values included.
-            if (score < 1500) {
-                iCheer = 10;
-            }
-            else if (score < 2100) {
-                iCheer = 11;
-            }
-            else {
-                iCheer = 12;
-            }
-        }
+        iCheer += band;
 
         // arrColors is indexed by the raw clr, so clr must be a valid index there.
-        arrTxtMesh[0].text = arrCheers[iCheer];
-        arrTxtMesh[0].color = arrColors[iColor];
+        ShowCheer(0);
+    }
+
+    // Shows the current cheer word and colour on mesh i and makes it visible.
+    private void ShowCheer(int i) {
+        arrTxtMesh[i].text = arrCheers[iCheer];
+        arrTxtMesh[i].color = arrColors[iColor];
+        arrTxtMesh[i].gameObject.SetActive(true);
     }
 
 
